Every health check in the update runner waits exactly two minutes, fixed in each place it is called. On a slow machine, or a node that needs longer to open its data, a perfectly good update is judged failed and rolled back. A test that wants to exercise the failure path quickly still has to wait the full two minutes. Please make the wait configurable when the runner is created. Existing callers must keep today's two minutes. Nonsensical values should be refused up front rather than surfacing halfway through an install, while the host is stopped.

Today the runner calls host.Healthy with TimeSpan.FromMinutes(2) in three places. The recovery-only branch checks the restored or untouched original. The normal branch checks the replacement against job.Expected with the signed version. The catch block checks the original again after restoring or restarting it. Every one of these repeats the same literal. Nothing outside the class can influence it, and nothing inside it says why two minutes was chosen.

That matters because the health check is the gate for the whole transaction. Suppose the replacement answers in two minutes and ten seconds. Healthy returns false, the normal branch throws its IOException, the catch restores the snapshot and restarts the old version. The receipt then reports a failed update, although nothing was wrong with the package. The opposite pressure exists in tests. Exercising "replacement never becomes healthy" costs two real minutes per case, or a host double that ignores the timeout it is given.

The natural home for the setting is the constructor, next to the existing readVersion hook. Both are ways of adapting the runner to its environment rather than to a particular job. I add a third optional parameter, healthTimeout, as a nullable TimeSpan defaulting to null. The only construction I know of is new UpdateInstallRunner(host), so it keeps compiling and keeps the current behaviour. Positional calls that pass a readVersion delegate also still bind, because the new parameter comes last.

I considered putting the timeout on the request instead. UpdateInstallRequest is defined elsewhere and is serialised and passed between the worker and the runner. Adding a field there would touch a stored shape this class does not own. The limit also describes the machine, not the release, so one value per runner is the right granularity.

I also considered separate limits for the replacement check and the recovery check. The code treats them alike today, and every call uses the same two minutes. Splitting them would invent a distinction nobody has asked for, so one value serves all three calls.

The default should be a named value rather than a literal buried in the constructor. I expose a public static readonly DefaultHealthTimeout of two minutes and a read-only HealthTimeout property holding the resolved value. A test can then assert that a default-constructed runner still waits two minutes. A caller that wants "the default plus a margin" can build on the named value instead of copying the number.

Validation belongs in the constructor. If a zero or negative span reached host.Healthy, the failure would appear only after the lock file is written and the host stopped. Depending on how Healthy waits, it might fail instantly or throw, and the recovery path would then run with the same bad value. So I reject anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException naming healthTimeout.

I also reject spans longer than int.MaxValue milliseconds. The .NET timer-based waits, Task.Delay and CancellationTokenSource.CancelAfter, cannot represent more than roughly 24.8 days and throw for larger values. Healthy probably relies on one of them, and catching the problem before the install starts is the point. TimeSpan.MaxValue as "wait forever" is therefore refused rather than silently misbehaving.

The three calls then pass HealthTimeout instead of the literal. All IOException texts, the receipt messages, the order of lock write, stop, restore, lock delete and start, and the receipt flags stay exactly as they are. Only the argument changes. The header comment says the original version is health-checked, so I extend it to say each check waits at most the configured timeout. That way the summary at the top does not imply a fixed wait.

With default construction, a replacement that becomes healthy after 150 seconds fails its check under both the present and the new lines. The catch restores it, and the receipt has Success false and RolledBack true if the restored original passes. With new UpdateInstallRunner(host, null, TimeSpan.FromMinutes(5)), the same replacement passes. The receipt has Success true and the message "The signed update started successfully." With TimeSpan.FromSeconds(1), a test host that never reports healthy makes Run fall into the catch after about a second. After one more second of recovery checking, the receipt arrives with the recovery error retained.

Two behaviours are worth stating plainly. First, in the failure path the worst-case wait is two timeouts, one for the replacement and one for the restarted original, plus start times. That was already four minutes and now scales with the setting. Second, the timeout bounds only what host.Healthy does with it. If a host implementation ignores the argument, this option cannot fix that.

Tests should pin down several things. A default runner reports HealthTimeout equal to DefaultHealthTimeout, which is two minutes. TimeSpan.Zero, a negative span and TimeSpan.MaxValue each throw ArgumentOutOfRangeException from the constructor. A recording host receives the configured span on the update check and on the recovery check of a failing install, and also on the check in RecoverOnly mode. Finally, receipts and their JSON are unchanged for a default-constructed runner.

@@ -3,8 +3,9 @@
  * transaction to back up and swap files while the host is stopped. A lock file holding the release
  * id is written before each stop and deleted before each start. Any exception falls into one
  * recovery path that restores the snapshot only if files may have changed, restarts the original
- * version and health-checks it. Every outcome becomes a receipt, and the previous receipt is kept
- * alongside the new one.
+ * version and health-checks it. Each health check waits at most the runner's configured health
+ * timeout, two minutes unless the constructor is given another. Every outcome becomes a receipt,
+ * and the previous receipt is kept alongside the new one.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -26,14 +27,31 @@
 {
     private IUpdateHost host;
     /// <summary>
+    /// The wait used when no health timeout is given: two minutes for each check.
+    /// </summary>
+    public static readonly TimeSpan DefaultHealthTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long each health check may wait for the started application. The same limit applies
+    /// to the replacement and to the restored or restarted original, so a failed install can wait
+    /// up to twice this value before its receipt is written.
+    /// </summary>
+    public TimeSpan HealthTimeout { get; }
+    /// <summary>
     /// Defaults to the assembly version stored in the DLL; a missing or unreadable file throws,
     /// which Run's catch turns into a failed receipt.
     /// </summary>
     private readonly Func<string, string?> versionOf;
-    public UpdateInstallRunner(IUpdateHost host, Func<string, string?>? readVersion = null)
+    /// <summary>
+    /// A null healthTimeout keeps DefaultHealthTimeout. Zero, negative and spans beyond what timer
+    /// based waits can represent are refused here, before any update touches the lock or the host.
+    /// </summary>
+    public UpdateInstallRunner(IUpdateHost host, Func<string, string?>? readVersion = null, TimeSpan? healthTimeout = null)
     {
+        if (healthTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(healthTimeout), limit, "The health check timeout must be positive and no longer than about 24 days.");
         this.host = host;
         versionOf = readVersion ?? (path => AssemblyName.GetAssemblyName(path).Version?.ToString());
+        HealthTimeout = healthTimeout ?? DefaultHealthTimeout;
     }
 
     internal static System.Version Normalized(string? value)
@@ -70,7 +88,7 @@
                 }
                 else { changed = false; original = original with {Version = versionOf(Path.Combine(job.Target,"IxvoVikNode.dll"))}; }
                 if (File.Exists(job.Lock)) File.Delete(job.Lock); await host.Start();
-                if (!await host.Healthy(original,TimeSpan.FromMinutes(2))) throw new IOException("The recovered application failed its health check.");
+                if (!await host.Healthy(original,HealthTimeout)) throw new IOException("The recovered application failed its health check.");
                 receipt=new UpdateInstallReceipt(job.ReleaseId,false,restored,!changed,DateTime.UtcNow,"Interrupted update recovered; the previous application passed its identity, data path and version checks.");
             }
             else
@@ -81,7 +99,7 @@
                 // restore, while a failure in Prepare or Stop only restarts the untouched
                 // application.
                 transaction = UpdateFiles.Prepare(job.Stage, job.Target, job.Backup); File.WriteAllText(job.Lock, job.ReleaseId); await host.Stop(); changed = true; transaction.Apply(job.Stage); if (File.Exists(job.Lock)) File.Delete(job.Lock); await host.Start();
-                if (!await host.Healthy(job.Expected with {Version = job.Version}, TimeSpan.FromMinutes(2))) throw new IOException("The replacement application failed its identity, data path or version health check.");
+                if (!await host.Healthy(job.Expected with {Version = job.Version}, HealthTimeout)) throw new IOException("The replacement application failed its identity, data path or version health check.");
                 receipt=new UpdateInstallReceipt(job.ReleaseId,true,false,false,DateTime.UtcNow,"The signed update started successfully.");
             }
         }
@@ -96,7 +114,7 @@
                     if (transaction == null) throw new IOException("A verified rollback snapshot is unavailable.");
                     File.WriteAllText(job.Lock, job.ReleaseId); await host.Stop(); transaction.Restore(); restored = true;
                 }
-                if (File.Exists(job.Lock)) File.Delete(job.Lock); await host.Start(); healthy = await host.Healthy(original, TimeSpan.FromMinutes(2)); if (!healthy) throw new IOException("The previous application did not pass its recovery health check.");
+                if (File.Exists(job.Lock)) File.Delete(job.Lock); await host.Start(); healthy = await host.Healthy(original, HealthTimeout); if (!healthy) throw new IOException("The previous application did not pass its recovery health check.");
             }
             catch (Exception recoveryFailure) { recoveryError = recoveryFailure.ToString(); File.WriteAllText(job.Lock, job.ReleaseId); }
             // RolledBack needs both a restore and a passing check; ApplicationUnchanged needs no
